An instrument reports itself as deleted even when the delete request fails. Anything listening for the deletion can then drop a card that is still stored, unless it knows to check the outcome first. The deleted notification should arrive only when the request has not failed. After a failure the instrument should just stop showing as deleting, with any error messages unchanged.

The Deleted event is documented as occurring when an instrument is deleted, but the code does not keep to that. After the switch on status, DeleteResponse checks only that Deleted has a listener and then raises it, whatever the status was. The comment above that check admits as much: failures are included, and listeners have to look at IsDeleting or the outcome themselves. That is a poor contract, because the delegate passes only the instrument and no status. A listener that takes the event at its word removes a card the service still holds.

Take ResponseStatus.ServerError. Today IsDeleting goes to false, the case breaks, and Deleted is then raised with this instrument, so a listener hears "deleted" for a card whose deletion was never confirmed. With the new code IsDeleting still goes to false and nothing further happens. For a successful status that has no case of its own, Deleted is raised once today and is raised once afterwards, and this part of the method leaves IsDeleting alone both times.

I move the raise into a default branch of the switch. The switch already separates failures from the rest, so the decision belongs there. Testing IsDeleting after the switch would be shorter, but it ties the notification to a property that drives the display, and anything that changed it in the meantime would swallow a real deletion. Passing the status through the delegate would leave the checking with every listener and change a public signature. I also avoid testing for one particular success value: default keeps today's result for every status the switch does not name, so the only difference is for those it does. The other failure statuses probably have cases like the ServerError one; it is worth checking that the enum has no failure value without a case, since such a value would still raise the event.

The visible difference is for listeners that use Deleted as a general "request finished" signal, for instance to detach themselves or refresh a list. They no longer hear about failures and have to watch IsDeleting instead, so subscribers need a look before this goes in. The CSC view model works with the selected instrument's CSC, Nickname, MaskedNumber and Validation, none of which this touches. A ServerError remains ambiguous, since the service may have removed the card before the reply went wrong, but keeping the card listed is the safer reading when nothing confirms the deletion. I state the rule in the event's documentation, and I correct the summary of DeleteResponse, which claims that it deletes the response.

A test should feed each failure status through the response handler and assert that Deleted stays silent and IsDeleting ends up false. It should then feed a successful status and assert exactly one notification carrying the same instrument. A failure followed by a second, successful Delete is worth pinning down too: one notification in total. A success with no listener attached must still pass quietly, which the null check in the default branch takes care of.

@@ -77,6 +77,10 @@
         /// <summary>
         /// Occurs when a instrument is deleted.
         /// </summary>
+        /// <remarks>
+        /// Not raised when the delete request fails. IsDeleting returns to false in that case, and
+        /// the instrument is to be treated as still stored.
+        /// </remarks>
         public event CheckoutInstrumentDelegate Deleted;
 
         /// <summary>
@@ -360,7 +364,8 @@
         }
 
         /// <summary>
-        /// Deletes the response.
+        /// Handles the response to the delete request. Deleted is raised only when the request has
+        /// not failed.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="status">The status.</param>
@@ -392,13 +397,16 @@
                 case ResponseStatus.ServerError:
                     this.IsDeleting = false;                  
                     break;              
-            }
-
-            // Deleted is raised for every status, failures included; listeners have to check
-            // IsDeleting or the outcome themselves.
-            if (this.Deleted != null)
-            {
-                this.Deleted(this);
+                default:
+                    // Only reached when no failure case applies, so listeners can take the
+                    // instrument as deleted without checking the outcome. IsDeleting stays set
+                    // because the instrument is gone.
+                    if (this.Deleted != null)
+                    {
+                        this.Deleted(this);
+                    }
+
+                    break;
             }
         }
 
